Opening the tournament result popup does more work than its picture needs, all in the moment the popup appears. Star slots that end up lit are coloured twice, the player's star count is read again for every star, and the badge and its title are looked up and requested again even when the popup already shows them for the same rank. Please cut this repeated work so the popup opens as cheaply as possible. What the player sees must stay exactly as it is: same stars, badge, title and icon position, including when a badge sprite was missing last time.

Everything the popup draws is prepared right before gameObject.SetActive and the show effect, so any wasted work lands in the same stretch as the opening animation. Two parts stand out: the star row and the badge. Both do things whose result is either overwritten at once or already on the renderer.

In the star row, the first loop sets the visibility of every slot and paints each one translucent black. A second loop then paints the first RankStar slots white. Every lit star therefore has its colour written twice, and the first write is never seen because both loops finish before the popup is activated. The second loop also has PlayerData.RankStar in its condition, so it is read once per check. I don't know what that getter costs, but nothing in the loop body changes the value, so reading it once is enough.

I take the scene's six slots, a requirement of 3 and a RankStar of 2. Today there are six dim writes and then two lit writes, eight in total, and RankStar is read three times, for i equal to 0, 1 and 2. With one pass that chooses the colour by comparing i with a local rankStar, there are six writes and one read. Slots 0 and 1 end white, slots 2 to 5 end translucent black, and slots 3 to 5 end hidden, which is the same final state.

I could go further and skip the colour of hidden slots, which would bring the example down to three writes. I prefer not to: a hidden slot would then keep whatever colour an earlier opening gave it, and the end state of the row would depend on history. Writing each slot exactly once removes the waste and leaves every slot as it ends today.

One edge needs care. If RankStar were larger than starSprite.Count, the second loop would index past the list and throw, and the present comment says that this must not happen. A plain pass over starSprite.Count would swallow such a bad value and show a full row. I keep the failure by letting the loop run to the larger of the two counts, so an excessive value still hits the indexer after the valid slots are drawn. For valid values the bound is simply the number of slots, and a zero or negative RankStar still lights nothing.

The badge is the heavier part. Each opening calls EnumHelper.GetDescriptionValue, which probably uses reflection, then builds a string without spaces, concatenates "Title" and makes two RequestAsset calls on "ui/badge". All of that depends on Rank alone. Since a rank is filled by several stars, a result that moves only RankStar probably leaves Rank as it was, and then the renderers already hold the right sprites.

So I remember the rank the badge was last drawn for and return early when it matches. With an invented description of "Gold Two", the first opening requests "GoldTwo" and "GoldTwoTitle" as it does today. A second opening of the same popup at the same rank makes the same two requests today and none afterwards; a different rank makes two again. The gain depends on the popup object surviving between openings, and if the scene is rebuilt each time, only the star row saving and the single Rank read remain. A static store of sprites would cover that case too, but it could hold on to sprites whose bundle has been unloaded, so I keep the memory on the instance.

The remembered value must never claim more than is true. It starts as null rather than 0, because the renderers may carry placeholder art from the scene and 0 may be a real rank. It is cleared before new sprites are requested and set only after both are assigned, so an exception halfway cannot leave a new badge paired with an old rank. The early return also demands that both renderers hold a live sprite, so a request that returned null, or a sprite destroyed since, is asked for again as it is now.

The position of resultIcon stays outside the shortcut. It is computed from badgeTextSprite.bounds, which for a SpriteRenderer are in world space and can therefore vary with transforms even when the sprite is the same. Recomputing it is cheap and keeps the placement as it is. Only the wording of its comment needs adjusting, because the bounds are no longer always new. The ShowPopup signature is untouched, so the call in TournamentSceneUIController needs nothing.

A test should pin down the final visibility and colour of all six slots for the example above, and for RankStar equal to 0. For the badge, it should count requests against "ui/badge": two on the first opening, none on a second at the same rank, two after the rank changes, and two again when the title sprite was missing the previous time.

@@ -2,7 +2,8 @@
  * Shows the end-of-tournament popup. It turns the finishing place into a rank change on
  * PlayerData, then draws the star row, badge and rank-change icon from the updated rank. Sprites
  * come from the "ui/tournament" and "ui/badge" asset bundles. The popup is made visible only after
- * every sprite and position is set, and the base class's show effect then activates it.
+ * every sprite and position is set, and the base class's show effect then activates it. The badge
+ * sprites are requested again only when the rank differs from the one they were last drawn for.
  */
 #region Library
 
@@ -51,6 +52,11 @@
         /// </summary>
         private int tournamentRank;
 
+        /// <summary>
+        /// Rank whose badge and title are on the renderers; null until both have been assigned.
+        /// </summary>
+        private int? drawnBadgeRank;
+
         #endregion
 
         #region Popup Method
@@ -92,42 +98,29 @@
 
                 // The detail is looked up with the already updated Rank plus one; its requirement
                 // is the number of star slots shown.
-                PlayerRankDetail currRankDetail = TournamentRankData.GetRankDetail(PlayerData.Rank + 1);
+                int rank = PlayerData.Rank;
+                int rankStar = PlayerData.RankStar;
+                PlayerRankDetail currRankDetail = TournamentRankData.GetRankDetail(rank + 1);
 
-                for(int i = 0; i < starSprite.Count; i++)
+                // Each slot is coloured once: the first RankStar slots are lit white, the others
+                // dimmed to translucent black. RankStar must not exceed starSprite.Count; the loop
+                // bound includes it so that a larger value still fails on the index.
+                int slotCount = Mathf.Max(starSprite.Count, rankStar);
+
+                for(int i = 0; i < slotCount; i++)
                 {
-                    if(i < currRankDetail.requirement)
-                    {
-                        starSprite[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        starSprite[i].gameObject.SetActive(false);
-                    }
-
-                    // Every slot is first dimmed to translucent black, and then the first RankStar
-                    // slots are lit white, so RankStar must not exceed starSprite.Count.
-                    starSprite[i].color = new Color(0, 0, 0, 0.3f);
-                }
-
-                for(int i = 0; i < PlayerData.RankStar; i++)
-                {
-                    starSprite[i].color = new Color(1, 1, 1, 1);
+                    SpriteRenderer star = starSprite[i];
+                    star.gameObject.SetActive(i < currRankDetail.requirement);
+                    star.color = i < rankStar ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0.3f);
                 }
 
                 // Shifts the star row 0.4 units for each of six slots left hidden, so requirement
                 // 3 gives x = 0.4 * (6 - 3) = 1.2.
                 starHolder.transform.localPosition = new Vector3(0.4f * (6 - currRankDetail.requirement), 0, 0);
 
-                PlayerRank nextPlayerRank = (PlayerRank)PlayerData.Rank;
-                // The badge asset name is the rank's enum description with its spaces removed; the
-                // title sprite uses the same name plus "Title".
-                string badgeStr = EnumHelper.GetDescriptionValue(nextPlayerRank);
-                badgeStr = badgeStr.Replace(" ", string.Empty);
-                badgeSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/badge", badgeStr);
-                badgeTextSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/badge", badgeStr + "Title");
+                DrawBadge(rank);
 
-                // Places the icon left of the badge title, using its new bounds: a title 3 units
+                // Places the icon left of the badge title, using its current bounds: a title 3 units
                 // wide gives x = -1.5 - 0.5 = -2.0.
                 resultIcon.transform.localPosition = new Vector2(-(badgeTextSprite.bounds.size.x / 2) - 0.5f, -1.6f);
 
@@ -139,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the badge and title of the given rank on their renderers, unless they are there already.
+        /// </summary>
+        private void DrawBadge(int _rank)
+        {
+            // A sprite that was not found or has been destroyed since compares equal to null and
+            // is requested again.
+            if(drawnBadgeRank == _rank && badgeSprite.sprite != null && badgeTextSprite.sprite != null)
+            {
+                return;
+            }
+
+            drawnBadgeRank = null;
+
+            // The badge asset name is the rank's enum description with its spaces removed; the
+            // title sprite uses the same name plus "Title".
+            string badgeStr = EnumHelper.GetDescriptionValue((PlayerRank)_rank);
+            badgeStr = badgeStr.Replace(" ", string.Empty);
+            badgeSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/badge", badgeStr);
+            badgeTextSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/badge", badgeStr + "Title");
+
+            drawnBadgeRank = _rank;
+        }
+
         #endregion
     }
 }
